In the random pulse block's simulation, the pairing of each time operand with its timer is spelled out by hand in every preset read and every timer write, so one mistyped number would silently use the wrong timer. State that pairing once, with simulation results unchanged.

Execute begins with three nearly identical calls to GetPresetValue. Each one passes the same simPLC, functionBlock and EnumDataTypes.D, and differs only in the operand index given to GetOperandStruct and the offset added to timerNumber. Those two numbers are always equal: operand 0 goes with timerNumber, 1 with timerNumber + 1, 2 with timerNumber + 2. Near the end, three WriteWordOperand calls repeat EnumOperandTypes.TimerCurrent and the same offsets. Nothing in the code says that the index and the offset belong together, so a slip in one of them compiles and looks fine.

I want one private method that takes the index once and derives both the operand and the timer number from it, and a small counterpart for writing a timer's current value. The call sites then keep only what differs: which of the three times is read, and which value goes to which timer. A loop over an array would also remove the repetition, but it would cost the names maxOnTime, minOnTime and cycle, which make the method readable. Both methods take the base number from functionBlock.BlockNumber, the same source timerNumber is assigned from. I leave the timerNumber local in place, because the timing code in between probably still needs it.

Behaviour has to stay identical. With a block number of 30, the minimum is read today from operand 1 with timer 31; the new call with index 1 computes 30 + 1 and passes the same operand and the same timer. Writing cycleTimerValue goes to timer 32 today, and index 2 gives 32 again. The cast to int moves into the reading method unchanged, the values written are still ushort, and the order of reads and writes is kept. FBDSimulationManager only constructs the block from a parameter and a function block, so it is unaffected.

A test should give the three operands distinct values and check that each is taken from its own operand, then check that the chosen ON time, the elapsed ON time and the elapsed cycle land in the block number's timer and the two after it. Equal minimum and maximum times probably make the random choice predictable enough for that.

@@ -36,9 +36,9 @@
         {
             FBRPULS block = (FBRPULS)functionBlock;
             int timerNumber = functionBlock.BlockNumber;
-            int maxOnTime = (int)GetPresetValue(simPLC, GetOperandStruct(functionBlock, 0), functionBlock, EnumDataTypes.D, timerNumber);
-            int minOnTime = (int)GetPresetValue(simPLC, GetOperandStruct(functionBlock, 1), functionBlock, EnumDataTypes.D, timerNumber + 1);
-            int cycle = (int)GetPresetValue(simPLC, GetOperandStruct(functionBlock, 2), functionBlock, EnumDataTypes.D, timerNumber + 2);
+            int maxOnTime = ReadTimeOperand(simPLC, 0);
+            int minOnTime = ReadTimeOperand(simPLC, 1);
+            int cycle = ReadTimeOperand(simPLC, 2);
             int unit = ConvertTimeUnitEnumToInt((TimeUnitEnum)block.TimeUnit);
             bool enable = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
             bool continuous = block.OperationMode == (int)OperationModeEnumForRPULS._Continuous;
@@ -68,13 +68,23 @@
             {
                 pulseOn = false;
             }
-            simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber, onTime);
-            simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber + 1, onTimerValue);
-            simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber + 2, cycleTimerValue);
+            WriteTimerCurrent(simPLC, 0, onTime);
+            WriteTimerCurrent(simPLC, 1, onTimerValue);
+            WriteTimerCurrent(simPLC, 2, cycleTimerValue);
             SetOneBitValue(pulseOn, simPLC, functionBlock);
             prevPulseOn = pulseOn;
             prevCycling = cycling;
             prevEnable = enable;
         }
+
+        int ReadTimeOperand(SimPLC simPLC, int index)
+        {
+            return (int)GetPresetValue(simPLC, GetOperandStruct(functionBlock, index), functionBlock, EnumDataTypes.D, functionBlock.BlockNumber + index);
+        }
+
+        void WriteTimerCurrent(SimPLC simPLC, int index, ushort value)
+        {
+            simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, functionBlock.BlockNumber + index, value);
+        }
     }
 }
